The unit detail screen can highlight the wrong units in its grid. When another screen reports a changed unit that isn't the one on display, that unit's cell lights up beside the selected one, and it stays lit after the player taps a third unit. Passing the same unit as both arguments to RefreshUnit leaves it unhighlighted.

The grid should highlight only the selected unit, and nothing when none is selected. RefreshUnit should still redraw the cells of the units it is given and reload the info panel, but should no longer move the highlight. Its signature must stay as it is.

The screen keeps one notion of the selected unit, _currentCellData, and OnClickHeroSlot sets it together with _unitInfo.UnitSeq when it finds the tapped unit. The highlight, however, is written from two places that do not agree on what it means. OnClickHeroSlot treats it as the mark of the selection. RefreshUnit treats it as whatever its first argument says, and it never looks at _currentCellData at all.

The trouble shows as soon as the refreshed unit and the selected unit differ. Say unit 5 is selected and something calls RefreshUnit(9). The data loop sets isFocus to true on unit 9, and the default second argument of 0 matches nothing unless a unit really has seq 0. If unit 9 has a visible cell, that cell gets SetFocus(true) and Refresh. Nobody touches unit 5, so both are lit, while the last line reloads the info panel for the unit it already holds, which is 5.

It then gets worse on the next tap. Suppose the player taps unit 12 with all three cells visible. targetCount is 2, because there is a previous selection, so the loop focuses 12, unfocuses 5 and breaks out. The block after it clears isFocus on the old _currentCellData only, which is again unit 5. Unit 9 keeps its true flag in the data and its lit cell, and nothing in this path will notice it until 9 itself has been selected and left.

This is a situation I should expect in practice. The skill screen calls RefreshUnit with the seq of its own selected slot, and the player can probably pick a different unit there from the one this screen was showing. The leader panel passes the current leader and the previous one, which is about who leads, not about who is selected here.

There is a smaller oddity in the same method. The two checks are separate ifs in sequence, so RefreshUnit(5, 5) sets the flag to true and then to false, and the visible cell goes through SetFocus(true) and SetFocus(false) as well. The unit ends unhighlighted even if it is the selected one. The doc comment admits this, but describing it does not make it sensible.

The cause is that the highlight is updated as a difference: switch this one on, switch that one off, stop after two. That works only if the previous state was exactly what the code assumes, and RefreshUnit is free to break the assumption. So I want the highlight to be derived from _currentCellData every time, with one private method, ApplyFocus, that walks the visible cells and the cell data and gives each a true or false according to whether its unitSeq is the selected one.

I considered having RefreshUnit clear the old selection and adopt its first argument as the new one. That would also leave a single lit cell, but it would change which unit the screen is about as a side effect of another screen's update. The existing comment at the end of RefreshUnit says the panel reloads for the unit it already holds, not necessarily unitSeq1, so keeping the selection is the reading the present code already leans towards. It also keeps the change away from the info panel.

Another option is to leave RefreshUnit alone and make the tap path clear every flag. That would remove the stale light after the next tap, but two cells would still be lit in the meantime, and the equal-argument case would remain. The two writers have to share one rule for the problem to go away.

With that in place, OnClickHeroSlot becomes simpler. It sets _currentCellData to null, searches all the cell data for unitSeq, records the match and loads the info panel, then applies the highlight once. The focusCount and targetCount bookkeeping has no job left. When the search finds nothing, the outcome matches today's: no unit is selected, the previous unit loses its light, and the info panel keeps what it had. The one ordering difference is that the info panel now loads before the visible cells are relit, and I see no reason for the panel to depend on the cells.

RefreshUnit first applies the highlight and then refreshes each visible cell whose unit matches either argument. Doing it in that order matters, because Refresh probably redraws from the cell data, and the data should already carry the right flag by then; the present code also sets the flags before refreshing. Run the earlier example again: with 5 selected, RefreshUnit(9) redraws the cell of 9 if visible and leaves only 5 lit, and tapping 12 leaves only 12 lit. RefreshUnit(5, 5) with 5 selected keeps it lit and refreshes its cell once instead of twice.

The null selection needs a decision. Today RefreshUnit(9) lights unit 9 even when _currentCellData is null. Under the new rule nothing is lit, since a light with no selection behind it is exactly the mismatch I am removing. The comparison therefore checks _currentCellData for null before reading its unitSeq, so this case stays quiet and does not throw.

Off-screen rows are the reason for writing both the cells and the data. A unit that is scrolled out has no visible cell to switch off, and its flag is what a reused cell would pick up later. The visible loop skips a cell that is null or has no cellData, which is the guard RefreshUnit already uses; the tap path today checks only cellData, so sharing the loop gives it the fuller check too. The cost is that SetFocus now runs on every populated visible cell instead of at most two. It is probably just a visual toggle, but I should check that it does nothing heavier, and that calling it with the state a cell already has is harmless.

For callers, the signature and the default argument stay, so the consume popup, leader panel and skill screen compile as they are. What they can notice is that the first argument no longer gains the highlight and the second no longer loses it by being named. In the leader flow the new leader is probably the unit on display, so the result there should look the same. The comments that describe the old marking have to change along with the behaviour, and the note on _currentCellData should say that the highlight comes from it.

A test should select 5, refresh 9 and check that 5 alone has isFocus set and that 9's visible cell was refreshed; then select 12 and check that it is the only one. It should also cover equal arguments, a refresh of an off-screen unit, a refresh with nothing selected, and a tap on a seq that is not in the grid, where no flag remains set and _unitInfo.UnitSeq keeps its old value.

@@ -3,8 +3,9 @@
  * it. Set wires the close, leader and look buttons, hides a fixed set of other panels while noting
  * which were visible, hides the "ObjResource" object and then calls Init. Init fills the grid
  * sorted by name and focuses the requested unit. Hide shows again only the panels that Set found
- * visible. _currentCellData holds the focused unit and is shared by slot clicks, the sort button
- * and the item-use button. RefreshUnit is the hook other screens call after a unit changes.
+ * visible. _currentCellData holds the focused unit and is shared by slot clicks, the grid
+ * highlight, the sort button and the item-use button. RefreshUnit is the hook other screens call
+ * after a unit changes; it redraws cells but never changes which unit is focused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Cell data of the unit now focused; null until the first OnClickHeroSlot finds a match.
+    /// ApplyFocus draws the grid highlight from this field alone.
     /// OnClickSortButton and OnClickItemUse read its unitSeq, so they need a unit to be selected.
     /// </summary>
     private UnitCellData _currentCellData;
@@ -224,61 +226,50 @@
             Vector3.zero, null, SoundDuckingSetting.DoNotDuck, 0.0F, 1);
         }
 
-        // First pass over the visible reused cells: it focuses the new unit and unfocuses the old
-        // one. It stops once it has seen as many as expected, which is 1 with no previous
-        // selection and 2 otherwise. For example, switching from unit 5 to unit 9 stops after both
-        // cells are found.
-        int focusCount = 0;
-        int targetCount = _currentCellData == null ? 1 : 2;
-        for (int i = 0; i < _gridUnit.MaxCellList; i++)
-        {
-            EvriViaUnitList_CellReuse cell = (_gridUnit.CellListData[i] as EvriViaUnitList_CellReuse);
-            if (cell.cellData == null)
-            {
-                continue;
-            }
-
-            long seqTemp = cell.cellData.unitSeq;
-            if (seqTemp == unitSeq)
-            {
-                cell.SetFocus(true);
-                focusCount++;
-            }
-            else if (_currentCellData != null && _currentCellData.unitSeq == seqTemp)
-            {
-                cell.SetFocus(false);
-                focusCount++;
-            }
-
-            if (focusCount >= targetCount)
-            {
-                break;
-            }
-        }
-
-        // Clears the old data flag so that a cell scrolled back into view later does not show
-        // stale focus.
-        if (_currentCellData != null)
-        {
-            _currentCellData.isFocus = false;
-            _currentCellData = null;
-        }
-
-        // Second pass over all cell data, including off-screen rows. If unitSeq is not found,
+        // Searches all cell data, including off-screen rows. If unitSeq is not found,
         // _currentCellData stays null and the info panel keeps its previous unit.
+        _currentCellData = null;
         for (int i = 0; i < _gridUnit.MaxCellData; i++)
         {
             UnitCellData data = _gridUnit.GetCellData(i) as UnitCellData;
             if (data.unitSeq == unitSeq)
             {
-                data.isFocus = true;
                 _currentCellData = data;
                 _unitInfo.UnitSeq = unitSeq;
                 _unitInfo.InitData();
                 break;
             }
         }
-    }
+
+        ApplyFocus();
+    }
+
+    /// <summary>
+    /// Highlights the unit in _currentCellData and clears every other one. With no current unit,
+    /// nothing is highlighted.
+    /// </summary>
+    private void ApplyFocus()
+    {
+        for (int i = 0; i < _gridUnit.MaxCellList; i++)
+        {
+            EvriViaUnitList_CellReuse cell = (_gridUnit.CellListData[i] as EvriViaUnitList_CellReuse);
+            if (cell == null || cell.cellData == null)
+            {
+                continue;
+            }
+
+            cell.SetFocus(_currentCellData != null && _currentCellData.unitSeq == cell.cellData.unitSeq);
+        }
+
+        // The data flags cover off-screen rows, so that a cell scrolled back into view later does
+        // not show stale focus.
+        for (int i = 0; i < _gridUnit.MaxCellData; i++)
+        {
+            UnitCellData data = _gridUnit.GetCellData(i) as UnitCellData;
+            data.isFocus = _currentCellData != null && _currentCellData.unitSeq == data.unitSeq;
+        }
+    }
+
     private void OnClickLeader(GameObject go)
     {
         SoundManager.PlaySFX("Snd_UI_Button_Click", false, 0.0F,
@@ -349,25 +340,14 @@
     }
 
     /// <summary>
-    /// Marks unitSeq1 focused and unitSeq2 unfocused in the data and the visible cells, then
-    /// reloads the info panel. With the default 0, the second check matches only a unit whose seq
-    /// is 0. If both arguments are equal, the later check wins and the unit ends unfocused.
+    /// Redraws the visible cells of unitSeq1 and unitSeq2, then reloads the info panel. The
+    /// highlight stays on the focused unit, whichever units are passed. With the default 0, the
+    /// second argument matches only a unit whose seq is 0.
     /// </summary>
     public void RefreshUnit(long unitSeq1, long unitSeq2 = 0)
     {
         // 하이라이트
-        for (int i = 0; i < _gridUnit.MaxCellData; i++)
-        {
-            UnitCellData data = _gridUnit.GetCellData(i) as UnitCellData;
-            if (data.unitSeq == unitSeq1)
-            {
-                data.isFocus = true;
-            }
-            if (data.unitSeq == unitSeq2)
-            {
-                data.isFocus = false;
-            }
-        }
+        ApplyFocus();
 
         for (int i = 0; i < _gridUnit.MaxCellList; i++)
         {
@@ -378,17 +358,11 @@
                 continue;
             }
 
-            if (cell.cellData.unitSeq == unitSeq1)
-            {
-                cell.SetFocus(true);
+            long seqTemp = cell.cellData.unitSeq;
+            if (seqTemp == unitSeq1 || seqTemp == unitSeq2)
+            {
                 cell.Refresh();
             }
-
-            if (cell.cellData.unitSeq == unitSeq2)
-            {
-                cell.SetFocus(false);
-                cell.Refresh();
-            }
         }
 
         // Reloads for the unit the info panel already holds, which is not necessarily unitSeq1.
